In the pipe receiver, the code that serves a connected client is nested inside the code that accepts connections. This makes both hard to follow. Separate the two so each reads on its own, with the same threading, byte and packet counting, and worker disposal.

Once `WaitForConnection` returns, the accept code starts a long-running task whose whole body is written inline. That body builds a `PipeClientWorker`, subscribes to `DataReceived` with a second lambda, runs the worker and disposes it. So one statement mixes two jobs: scheduling work for a new connection, and everything that happens during that connection's lifetime. The arguments that make the task long-running and cancellable sit at the far end, well away from the `StartNew` they belong to.

I move the per-client part into a private method, `ServeClient`, which takes the connected stream as a parameter. The accept loop then only creates a pipe instance, waits and starts a task, and the scheduling arguments stand next to the call. I considered giving the counting handler a method of its own as well, but its two statements are clearest beside the worker they count for, and a lambda avoids spelling out the event's argument types. The `using` block also stays, because it ties disposal to the end of the worker's `Execute`.

Nothing should differ at run time. `pipeClient` is still a fresh variable for each connection, so each task serves its own stream. `ServeClient` returns nothing, so the lambda still produces a plain task with the same token, `LongRunning` and the default scheduler. If the token is cancelled before the task starts, the body is still skipped, and an exception from the worker still ends up in the task after the worker is disposed. The handler adds to the same fields as before, and I leave how it does so alone.

Take a client whose worker raises `DataReceived` with 100 and then 50. Under the present lines `_packetsReceived` grows by 2 and `_bytesReceived` by 150, and the new lines give the same. A test worth having connects two clients in turn, and checks that both are served and that their amounts add up in the totals.

@@ -56,19 +56,21 @@
         // Blocks until a client connects, so cancellation is checked only between connections.
         pipeClient.WaitForConnection();
 
-        Task.Factory.StartNew(() =>
+        Task.Factory.StartNew(() => ServeClient(pipeClient), _token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+      }
+    }
+
+    private void ServeClient(NamedPipeServerStream pipeClient)
+    {
+      // The using block disposes the worker when its Execute returns.
+      using (var receiver = new PipeClientWorker(pipeClient, _queue, _token))
+      {
+        receiver.DataReceived += (sender, amount) =>
         {
-          // The using block disposes the worker when its Execute returns.
-          using (var receiver = new PipeClientWorker(pipeClient, _queue, _token))
-          {
-            receiver.DataReceived += (sender, amount) =>
-            {
-              _packetsReceived++;
-              _bytesReceived += amount;
-            };
-            receiver.Execute();
-          }
-        }, _token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+          _packetsReceived++;
+          _bytesReceived += amount;
+        };
+        receiver.Execute();
       }
     }
 
